The tuning for each orca attack is spread over four separate conditional chains for windup, contact, duration and damage. To read or adjust one attack you have to pick its figures out of all four, and the bite and ice grab figures are mostly just whatever falls through. The tail animation also carries its own copy of the tail windup, so retuning that attack would leave the raised tail out of step with the blow. Please make each attack's figures readable together in one place and have the tail lift follow the tail windup. Every current value must stay exactly as it is.

Windup, Contact, Duration and Damage each decide for themselves what an OrcaAttack means. Windup tests for Breach, then Tail, then falls through to .65. Contact tests only for Breach. Duration tests for Breach, then IceGrab. Damage tests for Breach, then Tail, then falls through to 65. Each expression is correct, but no line says what a Tail attack is as a whole. I have to assemble it: windup .95, contact at 1.25, duration 3.35, base damage 85.

The fall-through hides a decision too. IceGrab is named only in Duration, where it gets 5.2. Its windup of .65, contact of .95 and damage of 65 are simply the bite figures, arrived at because nothing else matched. Someone who changes the final .65 to retune the bite also moves the ice grab, and nothing on that line warns them. An explicit row for IceGrab makes the sharing visible while keeping the numbers.

TailLift has the sharper problem. It writes .95 three times as a literal, while Jaw, right above it, asks Windup for its figure. If the tail windup were raised to 1.10, Windup would return 1.10 and Contact 1.40, yet TailLift would still peak at .95 and be sinking by the time the windup ended. With a shared TailWindup constant behind both the tail row and TailLift, the peak lands at 1.10 as well. At today's value nothing moves: an age of .95 gives a lift of 1 either way, and 1.6 gives 0.

I want a small readonly struct holding the four figures and one switch from attack to figures, with the existing methods as thin readers over it. A dictionary keyed by attack would also gather the rows, but it needs a decision about missing keys and brings a static object into a class of pure functions. Naming the literals and leaving the chains alone would fix TailLift but not the scattering. The switch keeps a default arm carrying the bite figures, because that is what any unmatched attack value gets now in all four methods; throwing there would be a change in behaviour.

I store contact and duration as full times from the start of the attack, not as offsets added to the windup later. Breach's contact is windup plus Flight minus .25, and today it is evaluated left to right. Precomputing Flight minus .25 and adding the windup afterwards could differ in the last bit. Writing BreachWindup + Flight - .25 in the row keeps the same order of operations, so the result is the same double as before, not merely a close one. IceGrab's 5.2 also fits naturally as a plain total, since it does not depend on a windup.

Two inputs show that the results hold. For Breach, Contact gives 3.2 and Duration 5.25 under the chains, and the Breach row yields the same sums. For Tail at level 2, Damage computes 85 times 1.5, which is 127.5; reading 85 from the row and applying the same level factor gives 127.5 again. The level clamp stays in Damage, so level 0 still counts as 1 and level 9 as 3. The base was an integer and becomes a double, but it was already multiplied by a double, so the product is unaffected.

The method names, parameters and return types all stay, because OrcaCreature reads the timings every time it evaluates an attack and OrcaIceHunt takes the bite damage directly. A test worth having pins all four figures for Breach, Tail, Bite and IceGrab, so the implicit sharing between the last two is checked from now on. Another should assert that TailLift evaluated at Windup(OrcaAttack.Tail) is exactly 1, which ties the animation to the timing whatever the figure becomes later.

@@ -12,25 +12,55 @@
     internal const float BaseHealth = 850f, CruiseSpeed = 6f, HuntSpeed = 12.0f, MinimumDepth = 5f;
     internal const int PopulationCap = 12, PodSize = 3;
     internal const double SpawnInterval = 240, SpawnChance = .12, Flight = 2.2, Launch = 10.8, Gravity = 9.81;
+    private const double BreachWindup = 1.25, TailWindup = .95, BiteWindup = .65;
 
     internal static double Clamp(double x, double a, double b) => Math.Max(a, Math.Min(b, x));
     internal static double Smooth(double t) { t = Clamp(t, 0, 1); return t * t * (3 - 2 * t); }
-    internal static double Windup(OrcaAttack a) => a == OrcaAttack.Breach ? 1.25 : a == OrcaAttack.Tail ? .95 : .65;
+
+    /// <summary>
+    /// The figures of one attack. All times count from the start of the attack; damage is for level 1.
+    /// </summary>
+    private readonly struct AttackTuning
+    {
+        internal readonly double Windup, Contact, Duration, Damage;
+
+        internal AttackTuning(double windup, double contact, double duration, double damage)
+        {
+            Windup = windup;
+            Contact = contact;
+            Duration = duration;
+            Damage = damage;
+        }
+    }
+
+    /// <summary>
+    /// One row per attack: windup, contact, duration, damage. IceGrab shares all but its duration
+    /// with Bite, and any other attack is tuned as a Bite.
+    /// </summary>
+    private static AttackTuning Tuning(OrcaAttack a) => a switch
+    {
+        OrcaAttack.Breach => new(BreachWindup, BreachWindup + Flight - .25, BreachWindup + Flight + 1.8, 150),
+        OrcaAttack.Tail => new(TailWindup, TailWindup + .30, TailWindup + 2.4, 85),
+        OrcaAttack.IceGrab => new(BiteWindup, BiteWindup + .30, 5.2, 65),
+        _ => new(BiteWindup, BiteWindup + .30, BiteWindup + 2.4, 65),
+    };
+
+    internal static double Windup(OrcaAttack a) => Tuning(a).Windup;
     /// <summary>
     /// For Breach, contact comes at 1.25 + 2.2 - 0.25 = 3.2. A Tail attack makes contact at 0.95 +
     /// 0.3 = 1.25.
     /// </summary>
-    internal static double Contact(OrcaAttack a) => a == OrcaAttack.Breach ? Windup(a) + Flight - .25 : Windup(a) + .30;
+    internal static double Contact(OrcaAttack a) => Tuning(a).Contact;
     /// <summary>
     /// Breach lasts 5.25 and Bite 3.05. IceGrab uses a fixed 5.2 that does not depend on its
     /// windup.
     /// </summary>
-    internal static double Duration(OrcaAttack a) => a == OrcaAttack.Breach ? Windup(a) + Flight + 1.8 : a == OrcaAttack.IceGrab ? 5.2 : Windup(a) + 2.4;
+    internal static double Duration(OrcaAttack a) => Tuning(a).Duration;
     /// <summary>
     /// Each level above 1 adds half the base, with level clamped to 1..3; a level 3 Breach deals
     /// 150 × 2 = 300.
     /// </summary>
-    internal static double Damage(OrcaAttack a, int level) => (a == OrcaAttack.Breach ? 150 : a == OrcaAttack.Tail ? 85 : 65) * (1 + .5 * (Clamp(level, 1, 3) - 1));
+    internal static double Damage(OrcaAttack a, int level) => Tuning(a).Damage * (1 + .5 * (Clamp(level, 1, 3) - 1));
     internal static bool Habitat(bool north, bool marine, double depth, double radius, double z) => north && marine && depth >= MinimumDepth && radius < 10350 && z > 0;
     /// <summary>
     /// A pod of 2 or 3 spawns only if no orcas are nearby, the total stays within 12 and the roll
@@ -52,7 +82,7 @@
     /// Only Bite moves the jaw: it opens over the windup, then closes over 0.36.
     /// </summary>
     internal static double Jaw(double age, OrcaAttack a) => a != OrcaAttack.Bite ? 0 : age < Windup(a) ? Smooth(age / Windup(a)) : 1 - Smooth((age - Windup(a)) / .36);
-    internal static double TailLift(double age) => age < .95 ? Smooth(age / .95) : 1 - Smooth((age - .95) / .65);
+    internal static double TailLift(double age) => age < TailWindup ? Smooth(age / TailWindup) : 1 - Smooth((age - TailWindup) / .65);
     /// <summary>
     /// Amplitude grows along the body as u^1.3, and the phase offset makes the wave travel from
     /// head to tail.
